When the date link is clicked, the calendar ignores the date the element currently holds: it opens on whatever month it last had. Picking the day it still has selected does nothing, and the popup stays open. The calendar should open on the month of the current value, and every day should be pickable. It is acceptable that the earlier pick is no longer highlighted on opening.

The click handler on the link only calls popup.OpenWithCaution(), so nothing passes the element's Value to the calendar before the popup appears. Information flows one way: calendar_SelectedDatesChanged writes Text and Value from calendar.SelectedDate, and the calendar keeps that selection afterwards. Two things go wrong. The calendar shows its own last month instead of the month of Value, and a day that is still selected is dead, because a WPF Calendar raises SelectedDatesChanged only when the selection really changes.

Take an element whose Value is set to 2004-11-02 by something other than the calendar. Under the present lines a click on the link opens the calendar on the month it already had, normally the current one, and the user has to page back to November 2004. With the new lines DisplayDate becomes 2 November 2004 before the popup opens. Now suppose the user has picked 15 March 2009 and opens the popup again. Clicking the 15th leaves SelectedDate as it was, no event comes, and the popup stays open. If Value was changed elsewhere in the meantime, that click does not bring 2009-03-15 back either. With the selection cleared at opening, the same click raises the event, closes the popup and writes Text and Value.

The obvious alternative is to select the date of Value in the calendar. I decide against it for two reasons. Assigning a date raises the same event, so the handler would overwrite Text with the short date form just because the popup was opened, unless a flag held it back. Worse, the current day would then always be the dead one, even on a first opening where it can be clicked today. Clearing the selection and moving only DisplayDate avoids both. The handler already returns when SelectedDate has no value, so clearing touches neither Text nor Value. The price is that a previously picked day is no longer highlighted on reopening, which I accept in exchange for every day responding.

Value need not be a date in the form this element writes; it may be empty or hold some other text. I parse it exactly as yyyy-MM-dd with the invariant culture, and when that fails the calendar keeps the month it has. A null string simply fails to parse. Since the format is now both written and read, it moves into one constant so the two sides cannot drift apart; the stored form stays the same.

A test should set Value to 2004-11-02, raise the link's click and check that DisplayDate falls in November 2004, that SelectedDate is null, and that Text and Value are untouched. A second should select a day, click the link, select the same day again and expect the popup to be closed with Value written. A third should use a Value that is not a date and check that opening neither throws nor moves the month.

@@ -22,6 +22,9 @@
         private Popup popup;
 
         private Hyperlink hyperlink;
+
+        // The form in which a date is kept in Value.
+        private const string DateValueFormat = "yyyy-MM-dd";
 
         static DateXElement()
         {
@@ -60,19 +63,37 @@
 
         void calendar_SelectedDatesChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Clearing the selection also raises this event; with no date nothing changes and the
-            // popup stays open.
+            // Clearing the selection, as ResetCalendar does, also raises this event; with no date
+            // nothing changes and the popup is left as it is.
             if (!calendar.SelectedDate.HasValue)
                 return;
 
             // The popup closes before Text and Value are set.
             popup.IsOpen = false;
             Text = calendar.SelectedDate.Value.ToShortDateString();
-            Value = calendar.SelectedDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            Value = calendar.SelectedDate.Value.ToString(DateValueFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void ResetCalendar()
+        {
+            // Picking a day that is already selected raises no SelectedDatesChanged, so no day may
+            // stay selected from the previous time.
+            calendar.SelectedDate = null;
+
+            // Only the displayed month follows Value. Selecting the date here would overwrite Text.
+            // If Value is not a date in the expected form, the calendar keeps its month.
+            System.DateTime date;
+            if (System.DateTime.TryParseExact(Value, DateValueFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date))
+            {
+                calendar.DisplayDate = date;
+            }
         }
 
         void hyperlink_Click(object sender, RoutedEventArgs e)
         {
+            ResetCalendar();
             popup.OpenWithCaution();
         }
 
